A hierarchy level's member list is frozen at the first request. If the structure's members change afterwards, the level keeps returning the old selection, so a member on that level can be missing from its nodes. Each request should return the members on that level at that moment, in the structure's order. Each caller will then receive its own list, not one shared instance.

getNodes only does its work while the nodes field is null. On the first call it asks the structure for its members, keeps those whose level number matches, and stores the result in the field. Every later call skips that block and returns the stored list, whatever has happened to the structure since. The comment in the method even admits that members gained later are not picked up. Nothing in the method compares the stored list with the structure again, so the level can contradict the structure it describes.

Take members at levels 0, 1, 1, 2 and ask level 1 for its nodes: the result is two members, both today and after the change. Now let the structure gain another member at level 1 and ask again. The present code still returns the old two; the new code returns three. An early request is worse. If the structure is empty at the first call, an empty list is stored, and because it is not null, it is the answer from then on. With the new code, the next call finds whatever has arrived in the meantime.

I want to filter on every request and drop the stored list altogether. The alternative is to keep it and rebuild only when something has changed, but comparing sizes misses a replaced member, and comparing the members one by one walks the whole list anyway, which is all the filter does. A member's level number could also differ between calls, and a comparison of members alone might not notice. The price is one pass over the members per call, with a single integer comparison for each, which seems acceptable for a structure. How expensive getMembers itself is, and whether it reports the structure's current members, still has to be checked there, since this level can only be as fresh as that answer.

Two side effects follow. The present code assigns the field before the loop fills it, so an exception partway through leaves a truncated list that later calls return as if it were complete; with a local list, a failed call leaves nothing behind. Callers also get a new list each time. Anyone who compares the returned instances, or who adds to the list and expects to see the addition on the next call, will notice. I consider that right, but the method comment should state it, and the header comment must stop promising a cached list.

The signature, the order of the members and the filter condition stay as they are, and so does the constructor that INAQvStructureHierarchy calls with the structure and levels.size(). A test should request the nodes, add a member on the same level and one on another level, and then expect only the first to appear on the second request. It should also cover a first request on an empty structure, and check that clearing a returned list does not affect the next one.

@@ -1,7 +1,7 @@
 /*
  * Represents one numbered level of a structure hierarchy, giving its number, a text form of that
  * number and the structure members that sit on that level. The member list is built from the
- * owning structure on first request and cached afterwards.
+ * owning structure on every request, so it follows changes to the structure's members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,25 +66,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.util.List getNodes()
 		{
-			// The filtered list is built once, so members the structure gains later are not picked
-			// up. Example: members at levels 0, 1, 1, 2 give level 1 a list of its two members, in
-			// the structure's order.
-			if (this.nodes == null)
+			// The members are filtered anew on each call, so the result matches what the structure
+			// holds at that moment. Example: members at levels 0, 1, 1, 2 give level 1 a list of its
+			// two members, in the structure's order. The list belongs to the caller; changing it
+			// does not affect later calls.
+			global::java.util.List members = this.structure.getMembers();
+			// Capacity is the full member count, an upper bound for the filtered count.
+			global::java.util.List nodes = new global::java.util.ArrayList(members.size());
+			global::java.util.Iterator iterator = members.iterator();
+			while (iterator.hasNext())
 			{
-				global::java.util.List members = this.structure.getMembers();
-				// Capacity is the full member count, an upper bound for the filtered count.
-				this.nodes = new global::java.util.ArrayList(members.size());
-				global::java.util.Iterator iterator = members.iterator();
-				while (iterator.hasNext())
+				INAQvStructureMember inaqvStructureMember = (INAQvStructureMember)iterator.next();
+				if (inaqvStructureMember.getLevelNumber() == this.levelNumber)
 				{
-					INAQvStructureMember inaqvStructureMember = (INAQvStructureMember)iterator.next();
-					if (inaqvStructureMember.getLevelNumber() == this.levelNumber)
-					{
-						this.nodes.add(inaqvStructureMember);
-					}
+					nodes.add(inaqvStructureMember);
 				}
 			}
-			return this.nodes;
+			return nodes;
 		}
 
 		[LineNumberTable(49)]
@@ -97,8 +95,5 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int levelNumber;
-
-		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/queryview/INAQvStructureMember;>;")]
-		private global::java.util.List nodes;
 	}
 }
